In indexes stored in float format, the containment, disjoint and nearest-neighbour queries compare full-precision query coordinates with stored coordinates that were rounded to single precision, while the intersect and draw queries round first. A feature whose edge coincides with the query box can therefore be missed by the containment query, or be reported as disjoint although the intersect query treats the edges as equal. All these queries should apply the same coordinate rule and share the same query logic where they do the same work. Double-format results, result order and closed-index behaviour must stay unchanged.

The spatial queries answer the same kind of question but don't prepare their input the same way. GetRecordsIntersecting and GetRecordsToDraw build a rectangle from the double corners and, when rtreeFile.IsFloat is true, replace it with one whose corners are cast to float. The disjoint query, GetIdsWithin and GetIdsNearestTo skip that step, and the comments beside the first two even say so. That is the inconsistency I want to remove.

The reason it matters is in the comment on the narrowing itself: it is the same rounding that inserts apply to stored coordinates. In a float file a stored edge is already a single-precision value held in a double. Comparing it with an unrounded double means that two edges which the caller supplied as the same number are no longer the same number. Float is also the format used when a caller creates an index without choosing one, so this is the ordinary case and not a corner.

Take a feature from MinX 0 to MaxX 0.1 in a float file, and a containment query whose MaxX is also 0.1. The stored edge is about 0.10000000149, because the nearest float to 0.1 lies slightly above it. Today GetIdsWithin passes 0.1 itself to root.Within, so the feature sticks out of the box by about 1.5 billionths and is not within it. With the new rectangle the query edge is also 0.10000000149 and the two edges are equal, exactly as they would be in a double file.

The error can go the other way on the opposite side. The float nearest to 0.7 is about 0.69999998808, just below it. A feature inserted with MinX 0.7 therefore starts a little to the left of a query box whose MinX is 0.7, and today it falls outside. After narrowing, both values are 0.69999998808. So neither a tolerance on one side nor always rounding outwards describes the problem; applying the stored rounding to the query does.

The disjoint query shows the same cause with the opposite symptom. If the query box ends at 0.1 and a feature begins at 0.1, the stored start of 0.10000000149 lies strictly beyond the query edge, so the pair looks separated. GetRecordsIntersecting narrows its corners and sees equal edges for the same input. The feature can then appear in both answers, which makes no sense for two queries that callers will naturally read as complements.

I considered an epsilon in the comparisons instead. That would mean choosing a number that suits both degree coordinates and large projected ones, and it would blur double files, which have no problem. Widening the query box would catch some containment cases but would return features that were never requested. Casting the corners is already the rule in the intersecting query, so extending it needs no new convention and leaves the node code alone.

Narrowing also has a useful property: rounding never reverses the order of two numbers. If a stored edge is at or below the query's MaxX, it is still at or below the rounded MaxX, because the stored value is already a float. So, as long as Within accepts shared edges, a feature that is contained today stays contained. For the disjoint query, a strict gap can at most close to equality, and that is precisely the case I want treated as touching.

There is one limit I accept. A feature whose real MaxX is 0.1000000012 also rounds to 0.10000000149, so a containment query ending at 0.1 will now include it. The file cannot tell that feature from one ending at exactly 0.1, because the difference is gone once the value is stored. Treating both as equal is honest about the file's precision, and it is what the intersecting query already does.

The nearest query takes a point and needs the same treatment. At large coordinates the effect is visible: 16777219 is not representable as a float and rounds to 16777220, while 16777218 is exact. With features at both of those input positions on the same Y, a query at 16777219 today is one unit from each stored point, so the feature inserted at that very spot merely ties. With a narrowed query point the distances are 0 and 2, and the right feature is clearly first.

To stop the rule from drifting again, I put rectangle construction in a single private method, CreateQueryRectangle, and have the four rectangle queries call it. It takes the four corners as doubles and not a GeoBound, because GetIdsWithin and the disjoint query already have these values in locals. Keeping those locals means I don't move any read of the caller's bound across the opened check, so a closed index answers as it does now. For the point I keep a conditional in place, since only one query needs it.

The loops that turn tree records into IndexRecord pairs are the other repeated part. Intersecting, disjoint, within and nearest all look the integer key up with QueryById, convert GetRectangle to a bound and add the pair. I move that into ResolveRecords. It preserves the order of the list it receives, which matters because intersecting sorts first while the disjoint and containment queries do not. I don't add sorting to those, as callers would see a different order for no benefit.

GetRecordsToDraw gets only the shared rectangle. Its rectangle logic is identical to the intersecting query, so the replacement changes nothing in its results, but whether its handling of each record matches the shared conversion still has to be checked before folding it in. Leaving it alone costs a few repeated lines and avoids altering what a drawing caller receives. The comments on the disjoint and containment queries also need correcting, since they state that narrowing is skipped.

Extreme input deserves a thought. A query corner beyond the float range becomes infinity when cast. For a rectangle that still means an unbounded side, and the intersecting query already passes such values on. For a nearest query, an infinite point would make distances meaningless, but a coordinate of that size cannot be stored usefully in a float file anyway, so I add no special case for it.

Tests should create a float index, insert a feature from 0 to 0.1 on both axes and query GetIdsWithin with the same box, expecting its id back. A second feature starting at 0.1 should be checked against the disjoint and intersecting queries with a box ending at 0.1, expecting it in exactly one of them, provided the tree treats shared edges as intersecting. The 16777219 case pins the nearest query. Repeating the rectangle cases on a double index guards the unchanged path, where the corners are still passed through as given.

@@ -479,16 +479,7 @@
             double bottom = bound.MinY;
 
             RTNode root = this.GetRooteDataPage();
-            //// non_floating
-            RTRectangle rectangle = new RTRectangle(left, top, right, bottom);
-
-            //// floating
-            if (this.rtreeFile.IsFloat)
-            {
-                // In float files the query corners are narrowed to float, the same rounding that
-                // inserts apply to stored coordinates.
-                rectangle = new RTRectangle((float)left, (float)top, (float)right, (float)bottom);
-            }
+            RTRectangle rectangle = this.CreateQueryRectangle(left, top, right, bottom);
 
             ArrayList idArray = new ArrayList();
             // Overlaps appends each matching record to idArray. The list is then sorted by the
@@ -496,18 +487,7 @@
             root.Overlaps(rectangle, ref idArray);
             idArray.Sort();
 
-            returnCollection = new Collection<IndexRecord>();
-            foreach (RTRecord item in idArray)
-            {
-                // Each record's integer key is turned back into its string id, and its stored
-                // geometry is reported as a GeoBound through GetRectangle.
-                var id = this.rtreeIdsFile.QueryById((int)item.Data);
-                var whole_left = RTHelpFunc.ConvertToBound(item.GetRectangle());
-                IndexRecord record = new IndexRecord(id, whole_left);
-                returnCollection.Add(record);
-            }
-
-            return returnCollection;
+            return this.ResolveRecords(idArray);
         }
 
         /// <summary>
@@ -528,12 +508,7 @@
             double bottom = bound.MinY;
             RTNode root = this.GetRooteDataPage();
 
-            RTRectangle rectangle = new RTRectangle(left, top, right, bottom);
-
-            if (this.rtreeFile.IsFloat)
-            {
-                rectangle = new RTRectangle((float)left, (float)top, (float)right, (float)bottom);
-            }
+            RTRectangle rectangle = this.CreateQueryRectangle(left, top, right, bottom);
 
             ArrayList idArray = new ArrayList();
             root.Overlaps(rectangle, ref idArray);
@@ -559,7 +534,7 @@
         /// <returns>返回查询结果的Id、几何对象对。</returns>
         public override Collection<IndexRecord> GetRecordsDisjointed(Geometry geometry)
         {
-            // The disjoint query uses the double corners as given, with no float narrowing and no
+            // The disjoint query narrows its corners like the intersecting query but does no
             // sorting, so results come in the order Disjointed produced them.
             GeoBound bound = geometry as GeoBound != null ? (GeoBound)geometry : geometry.GetBound();
 
@@ -576,18 +551,10 @@
             }
 
             RTNode root = this.GetRooteDataPage();
-            //// non_floating
-            RTRectangle rectangle = new RTRectangle(left, top, right, bottom);
+            RTRectangle rectangle = this.CreateQueryRectangle(left, top, right, bottom);
             ArrayList idArray = new ArrayList();
             root.Disjointed(rectangle, ref idArray);
-            foreach (RTRecord item in idArray)
-            {
-                var id = this.rtreeIdsFile.QueryById((int)item.Data);
-                var whole_left = RTHelpFunc.ConvertToBound(item.GetRectangle());
-                returnCollection.Add(new IndexRecord(id, whole_left));
-            }
-
-            return returnCollection;
+            return this.ResolveRecords(idArray);
         }
 
         /// <summary>
@@ -608,21 +575,12 @@
             }
 
             RTNode root = this.GetRooteDataPage();
-            //// non_floating
-            RTRectangle rectangle = new RTRectangle(left, top, right, bottom);
+            RTRectangle rectangle = this.CreateQueryRectangle(left, top, right, bottom);
 
             ArrayList idArray = new ArrayList();
-            // Within fills the list, and like the disjoint query this one skips float narrowing
-            // and sorting.
+            // Within fills the list, and like the disjoint query this one skips sorting.
             root.Within(rectangle, ref idArray);
-            foreach (RTRecord item in idArray)
-            {
-                var id = this.rtreeIdsFile.QueryById((int)item.Data);
-                var whole_left = RTHelpFunc.ConvertToBound(item.GetRectangle());
-                returnCollection.Add(new IndexRecord(id, whole_left));
-            }
-
-            return returnCollection;
+            return this.ResolveRecords(idArray);
         }
 
         /// <summary>
@@ -639,7 +597,9 @@
                 return returnCollection;
             }
 
-            RTPoint rtPoint = new RTPoint(point.X, point.Y);
+            // In float files the query point is narrowed too, so a feature stored from the same
+            // coordinates lies at distance zero.
+            RTPoint rtPoint = this.rtreeFile.IsFloat ? new RTPoint((float)point.X, (float)point.Y) : new RTPoint(point.X, point.Y);
             // The root is loaded through RTNode.RTreeLoadNode rather than GetRooteDataPage.
             // NearestQuery is then called on it and also receives it as an argument.
             RTDataPage rootPage = this.rtreeFile.GetFirstDataPage();
@@ -655,7 +615,40 @@
             }
 
             ArrayList arrayList = rootPageAsNode.NearestQuery(rtPoint, rootPageAsNode, maxReturningCount);
-            foreach (RTRecord item in arrayList)
+            return this.ResolveRecords(arrayList);
+        }
+
+        /// <summary>
+        /// 按文件的数据格式创建查询矩形。
+        /// </summary>
+        /// <param name="left">左x坐标。</param>
+        /// <param name="top">上y坐标。</param>
+        /// <param name="right">右x坐标。</param>
+        /// <param name="bottom">下y坐标。</param>
+        /// <returns>查询矩形。</returns>
+        private RTRectangle CreateQueryRectangle(double left, double top, double right, double bottom)
+        {
+            // In float files the query corners are narrowed to float, the same rounding that
+            // inserts apply to stored coordinates.
+            if (this.rtreeFile.IsFloat)
+            {
+                return new RTRectangle((float)left, (float)top, (float)right, (float)bottom);
+            }
+
+            return new RTRectangle(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 将树中的记录转换为Id、几何对象对，并保持原有顺序。
+        /// </summary>
+        /// <param name="records">树中的记录集合。</param>
+        /// <returns>Id、几何对象对。</returns>
+        private Collection<IndexRecord> ResolveRecords(ArrayList records)
+        {
+            Collection<IndexRecord> returnCollection = new Collection<IndexRecord>();
+            // Each record's integer key is turned back into its string id, and its stored
+            // geometry is reported as a GeoBound through GetRectangle.
+            foreach (RTRecord item in records)
             {
                 var id = this.rtreeIdsFile.QueryById((int)item.Data);
                 var whole_left = RTHelpFunc.ConvertToBound(item.GetRectangle());
